WaveSource accepts a sample rate or bit depth of zero or below and passes it straight into the PDF stream, so the document ends up describing a sound that no viewer can play. Such values should be refused with an out-of-range argument error that says which setting is wrong, leaving the source as it was. Every positive value must keep working exactly as today.

SetSampleRate and SetBitDepth each make one test today: whether the incoming value differs from the one already held. If it does, the field is overwritten and the number goes into the stream with SetInt. Nothing asks whether the number makes sense as a sound setting. A rate of zero samples per second, or a negative number of bits per sample, describes no audio at all, yet it is stored and written like any other. The mistake only shows up later, in a finished document, far from the call that caused it.

I want both setters to reject anything that is not greater than zero, before the comparison and before the field is touched. The order matters because field and stream entry are meant to agree: a throw after the assignment would leave the object reporting a value the stream does not hold. Take a source holding a sample rate of 44100. At present SetSampleRate(0) changes the field to 0 and writes 0 into the stream; with the check it throws ArgumentOutOfRangeException, and both stay at 44100. SetBitDepth(-16) on a source holding 16 writes -16 now, and will throw with 16 kept.

Silently ignoring a bad value or replacing it with a default would be gentler, but then the caller believes a setting took effect when it did not, and the sound plays at the wrong speed with no hint why. I also don't want an upper bound or a fixed list of allowed depths. Unusual positive numbers may be legitimate for some encodings, and this class has no basis for ruling them out, so 1 remains the lowest accepted value and there is no ceiling. ArgumentOutOfRangeException suits the case because it carries the rejected number, and separate messages for rate and depth tell the two apart, since both parameters are called value.

One caller deserves thought. AudioSourceStream rebuilds a WaveSource from a stream dictionary and hands the numbers it finds there to these two setters. A document whose dictionary holds a zero or negative rate or depth gets through those calls today, and will now fail there with the new exception. I accept that, since the alternative is to carry the broken setting along, but whether that code should catch the error and skip the sound still has to be checked. Dictionaries with positive numbers go through the same comparison and the same SetInt call as before.

Tests should pin the boundary on both setters: 0 and -1 throw, 1 is accepted. After a rejected call, SampleRate and BitDepth should still return the earlier value and the stream entry should be unchanged. A further case should set a valid number right after a rejected one and see it stored, showing that a refused call leaves nothing behind. The exception's ActualValue is worth asserting too, because it is what makes the failure easy to trace.

@@ -62,8 +62,19 @@
         return sampleRate;
     }
 
+    /// <summary>
+    /// Sets the number of samples per second and writes it to the stream when it changes. A rejected
+    /// value leaves both the source and its stream entry as they were.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is zero or negative, which describes no playable sound.
+    /// </exception>
     public void SetSampleRate( int value )
     {
+        if ( value <= 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "value", value, "The sample rate must be greater than zero." );
+        }
         if ( sampleRate != value )
         {
             sampleRate = value;
@@ -76,8 +87,20 @@
         return bitDepth;
     }
 
+    /// <summary>
+    /// Sets the number of bits per sample and writes it to the stream when it changes. Any positive
+    /// value is accepted, because the depths that make sense depend on the encoding. A rejected
+    /// value leaves both the source and its stream entry as they were.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is zero or negative.
+    /// </exception>
     public void SetBitDepth( int value )
     {
+        if ( value <= 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "value", value, "The bit depth must be greater than zero." );
+        }
         if ( bitDepth != value )
         {
             bitDepth = value;
